Every pack preview lists its contents in one fixed order: cars first, then arenas, and in the golden pack the helmet after everything else. A store button that wants to promote a pack's arenas or its helmet cannot do so, because the promoted item always sits behind all the cars.

Let each info button choose in the Inspector which kind of content its preview opens with. Buttons that are already set up must keep today's order. A pack that lacks the chosen kind should also keep its usual order. Every picture must stay with its own name and size.

The preview methods all work the same way: they fill parallel arrays of thumbnail, name and scale, then hand them to `dialog.SetUp`. The header comment states the order outright: cars take the front of the arrays and arenas follow. In `OpenInfoGoldenPack` the helmet is written at `carIDs.Length + arenaIDs.Length`, which is the very last entry. Nothing between filling the arrays and calling `SetUp` gives a button any say in that order.

That matters most for the golden pack. Its comment says all four arrays have 15 entries, so the helmet sits at index 14. The dialog probably shows items in array order, since its name suggests a scrolling list and the arrays are its only content input here. If so, a player has to pass fourteen other items before reaching the helmet, even when the button beside it is there to advertise that helmet.

The component is a `MonoBehaviour` and the preview methods are public and take no arguments, so they are probably wired to button events in scenes or prefabs. I therefore want to leave those signatures alone. A serialized field on the component suits this better than a new parameter: existing wiring keeps working, and each button carries its own choice. The limit is that one component serving several buttons shares a single setting among them, and I accept that.

The field is an enum with three values: `Cars`, `Arenas` and `Helmet`. `Cars` is both the zero value and the field's initializer, so a component saved before the field exists comes up with today's order. I give the values explicit numbers because Unity stores an enum field as its number. Somebody who later inserts a name in the middle without those numbers would silently change what saved buttons mean.

The obvious alternative is to build the arrays in the wanted order from the start, with offsets threaded through the filling code. That would touch every slot calculation and make the comments about slot numbers depend on the setting. Filling in the fixed order and moving one block afterwards keeps the filling code as it is. The new behaviour then sits in one step just before `SetUp`, which is also easier to read in isolation.

Another option is to swap the first entry with the promoted one. For the helmet that would bring it forward but throw the first car to the far end, and for arenas it would scramble the order inside each group. Moving a whole block and shifting the rest back keeps the relative order within every group, which is what someone choosing a leading kind would expect to see.

The move itself is a small generic helper, `MoveRangeToFront`. It copies the chosen block aside, shifts the `start` entries before it back by `count`, and writes the block at the front. The shift copies within one array and the two ranges can overlap. `Array.Copy` handles that as if the source were first copied elsewhere, so no entry is overwritten before it is read. Anything behind the block is never touched.

The three arrays only make sense together, because slot i in each describes one item. If only the thumbnails moved, a helmet picture would appear over a car's name and at a car's scale. So the methods call `MoveToFront`, which applies the same `start` and `count` to sprites, texts and scales in one go. The fourth argument to `SetUp` is a fresh array of nulls of equal length, so its order has no meaning and it needs no move.

Take the golden pack with `Helmet` chosen. Under the present lines the helmet's thumbnail, name and 2.5 scale go out at index 14 whatever the button wants. Under the new lines `MoveToFront` gets a start of 14 and a count of 1. The helmet lands at index 0, the nine cars at 1 to 9 and the five arenas at 10 to 14, each still with its own scale.

With `Arenas` on the same pack, the start is 9 and the count is 5. The arenas move from slots 9 to 13 into 0 to 4, the cars shift to 5 to 13, and the helmet stays at 14 because it lies behind the moved block. In `OpenInfoMegaPack2` the same start and count give arenas in 0 to 4 and cars in 5 to 13, with nothing after them. `OpenInfoMegaPack1` has five of each, so arenas take 0 to 4 and cars 5 to 9.

A button can also name a kind its pack does not have. Both mega packs check only for `Arenas`, so choosing `Helmet` there leaves the usual order instead of failing or showing an empty slot. `OpenInfoExtraPack` holds only the four cars 176, 173, 175 and 174, so there is nothing to bring forward and it never reads the setting. I say so in its comment, otherwise the missing check looks like an oversight.

The header comment needs care, because its claim that cars are always in front stops being true once a button chooses otherwise. I reword it to describe the fill order, mention the optional move, and say that slot numbers in the comments refer to the arrays before any move. That also keeps notes such as the one about the reserved helmet slot accurate, without rewriting each of them. The scales for cars, arenas and the helmet stay as described there.

For `Cars`, no branch is taken, so the arrays reach `SetUp` exactly as they are filled now. The text key and the two flags passed to `SetUp` are the same on every path, and each dialog is still queued once. The only extra work is a few short copies when a button opts in, which is negligible for lists of this size.

A test should pin down the block move first, since all the risk is there: a block at the very end, a block with entries behind it, and a check that all three arrays agree after the move. Beyond that, I would check the golden pack under each of the three settings and a mega pack set to `Helmet`, which must match the default. How the dialog lays out its slots still has to be checked in the editor, because I am inferring that it follows array order.

@@ -3,14 +3,36 @@
  * ID through ResourceManagerMono, and OpenInfoGoldenPack also looks up a helmet. Each fills three
  * parallel arrays of thumbnail, localized name and image scale, then passes them to an
  * InfoScrollDialog that it creates and queues through DADialogManager. Cars fill the front of the
- * arrays and arenas follow, so slot order matches the order of the ID arrays. Cars are drawn at
- * scale 2, while arenas and the helmet are drawn at 2.5. Each call creates and queues a new dialog
- * instance.
+ * arrays and arenas follow, so the fill order matches the order of the ID arrays. A button can then
+ * have its arenas or its helmet moved to the front through leadingContent; the order inside each
+ * kind never changes. Slot numbers in the comments below refer to the arrays before such a move.
+ * Cars are drawn at scale 2, while arenas and the helmet are drawn at 2.5. Each call creates and
+ * queues a new dialog instance.
  */
 using UnityEngine;
 
 public class HotwheelsInfoButton : MonoBehaviour
 {
+    // The kind of content a preview opens with. Unity stores the number, so keep the values fixed
+    // when adding a kind.
+    public enum LeadingContent
+    {
+        // The order in which the arrays are filled: cars, then arenas, then the helmet.
+        Cars = 0,
+
+        // Arenas first, then cars, then the helmet if the pack has one.
+        Arenas = 1,
+
+        // The helmet first, then cars, then arenas.
+        Helmet = 2
+    }
+
+    // Read by every pack that holds more than cars. A pack without the chosen kind keeps the Cars
+    // order.
+    [Tooltip("Kind of content shown first in the pack preview. Packs without it keep the usual order.")]
+    [SerializeField]
+    private LeadingContent leadingContent = LeadingContent.Cars;
+
     public void OpenInfoMegaPack1()
     {
         // The cast relies on the prefab registered for the InfoScrollDialog type carrying an
@@ -50,6 +72,13 @@
             index++;
         }
 
+        // Five cars and five arenas: the move puts the arenas in slots 0 to 4 and the cars in 5 to 9.
+        // There is no helmet in this pack, so LeadingContent.Helmet changes nothing.
+        if (leadingContent == LeadingContent.Arenas)
+        {
+            MoveToFront(carIDs.Length, arenaIDs.Length, contentSprites, contentText, imageScales);
+        }
+
         // The fourth argument is a fresh array of nulls, sized to match the other three arrays.
         dialog.SetUp(contentSprites, contentText, imageScales, new string[carIDs.Length + arenaIDs.Length], "available_only_in_the_store", false, true);
 
@@ -92,6 +121,13 @@
             index++;
         }
 
+        // Nine cars and five arenas: the move puts the arenas in slots 0 to 4 and the cars in 5 to 13.
+        // There is no helmet in this pack either.
+        if (leadingContent == LeadingContent.Arenas)
+        {
+            MoveToFront(carIDs.Length, arenaIDs.Length, contentSprites, contentText, imageScales);
+        }
+
         dialog.SetUp(contentSprites, contentText, imageScales, new string[carIDs.Length + arenaIDs.Length], "available_only_in_the_store", false, true);
 
         DADialogManager.Instance.QueueDialogue(dialog);
@@ -102,7 +138,8 @@
         InfoScrollDialog dialog = (InfoScrollDialog)DADialogManager.Instance.CreateDialog(DADialogManager.DADialogType.InfoScrollDialog);
 
 
-        // Cars only, so the arrays hold just these four entries and no arena loop follows.
+        // Cars only, so the arrays hold just these four entries and no arena loop follows. With a
+        // single kind of content there is nothing to bring forward, so leadingContent is not read.
         int[] carIDs = { 176, 173, 175, 174 };
 
         Sprite[] contentSprites = new Sprite[carIDs.Length];
@@ -165,9 +202,42 @@
         contentSprites[carIDs.Length + arenaIDs.Length] = helmetInfo.Thumb;
         contentText[carIDs.Length + arenaIDs.Length] = SingletonBase<LocalizationManager>.Instance.GetString(helmetInfo.LocalizationKey);
         imageScales[carIDs.Length + arenaIDs.Length] = new Vector2(2.5f, 2.5f);
+
+        // Nine cars, five arenas and the helmet. Leading with arenas leaves the helmet in slot 14;
+        // leading with the helmet puts the cars in slots 1 to 9 and the arenas in 10 to 14.
+        if (leadingContent == LeadingContent.Arenas)
+        {
+            MoveToFront(carIDs.Length, arenaIDs.Length, contentSprites, contentText, imageScales);
+        }
+        else if (leadingContent == LeadingContent.Helmet)
+        {
+            MoveToFront(carIDs.Length + arenaIDs.Length, 1, contentSprites, contentText, imageScales);
+        }
+
         // The null array is sized with the same + 1, so all four arrays passed have 15 entries.
         dialog.SetUp(contentSprites, contentText, imageScales, new string[carIDs.Length + arenaIDs.Length + 1], "available_only_in_the_store", false, true);
 
         DADialogManager.Instance.QueueDialogue(dialog);
     }
+
+    // Moves the same block of entries to the front of all three arrays, so that slot i still
+    // describes one item in each of them.
+    private static void MoveToFront(int start, int count, Sprite[] contentSprites, string[] contentText, Vector2[] imageScales)
+    {
+        MoveRangeToFront(contentSprites, start, count);
+        MoveRangeToFront(contentText, start, count);
+        MoveRangeToFront(imageScales, start, count);
+    }
+
+    // Puts the count entries that begin at start in front of the entries before them. Both groups
+    // keep their inner order, and entries behind the block stay where they are.
+    private static void MoveRangeToFront<T>(T[] items, int start, int count)
+    {
+        T[] block = new T[count];
+        System.Array.Copy(items, start, block, 0, count);
+
+        // Source and target can overlap here, which Array.Copy handles within a single array.
+        System.Array.Copy(items, 0, items, count, start);
+        System.Array.Copy(block, 0, items, 0, count);
+    }
 }
